A data line whose field count differs from the header's is skipped: it gets an entry in the error log, but none of its columns are stored, and the file still goes to the backup folder as if everything had been imported. To recover such a line, an operator has to hunt through the whole backup. After a file has been processed, its skipped lines should be available as a small separate file beside the backup, laid out so that it can be corrected and dropped back in for import. Blank lines should not count, and clean files should produce nothing extra.

The parse loop takes the header from the first line, starts on data at index 2, and builds a row only when a line has exactly as many fields as the header. A line that fails this is, per the comment on the daa field, logged and nothing more. Once the loop is done the file is moved to its backup name whatever happened to individual lines, so a patient's whole set of readings can be absent while the file looks properly imported.

Take a header of LabNo;Bmi;Smoker in r.txt and a data line A17;23.456. Splitting gives three names and two fields, so no row is built for A17, and r.txt goes to the backup folder with the bad line buried among the good ones. With the new lines the same input still stores nothing for A17, but r_rejected.txt appears next to r.txt, holding the header, the file's second line and then A17;23.456. An operator adds the missing field and puts that file into the data folder.

I repeat the first two lines because the loop reads the header from index 0 and never looks at index 1. If I wrote only the header, the first rejected line would land at index 1 and be silently ignored on resubmission. Reusing the source file's own second line keeps the layout the exporter produces, and it always exists when there is something to write, because a line can only be collected from index 2 onwards. The text is kept untrimmed and unsplit, so the operator sees what arrived.

Padding short lines or cutting long ones to the header length would be the other obvious route, but it is wrong here. A missing field in the middle shifts every later value under the wrong header name, and a risk figure stored as a smoking status is worse than no row at all. Resubmitting the whole backup after correcting it is no better, since it sends the good lines through the import a second time. A file with only the failed lines avoids both.

The field count has to be compared once per line, so I do it right after the lab number is read and before the loop over the columns. Doing it inside that loop would collect the same line once for every header column. Blank lines need an exception: an empty string splits into one field, so against a three-column header it counts as a mismatch, yet there is nothing in it to correct. I test the trimmed line and leave those out. The existing check that decides whether a row is built is not touched.

The companion file is written after the move, and its name comes from the name the backup actually received. If r.txt was already taken and the backup became r(1).txt, the rejects go to r(1)_rejected.txt, so the pair is easy to match. GetNextFileName also checks the companion name, which keeps an earlier one from being overwritten. Writing after the move also means that a failed write ends up in the catch block with the complete source already safe in the backup folder, so nothing is lost except the convenience copy.

If an exception stops the file partway through, no companion is written. At that point the rejected list covers only the lines read so far, and a partial file would suggest that everything else was imported. A file that fails as a whole needs to be looked at as a whole, so I leave that path alone.

A test should pin down a short line, a long line and a blank line in one file together with a good one: the companion must hold the first two source lines plus exactly the short and long lines, in order. A second case with r.txt already in the backup folder should show the matching (1) name. A clean file must leave no companion. The existing folder test, which writes a header, an empty line and one data line and expects DataBK/r.txt, probably has matching counts and so should still see only that backup.

@@ -5,9 +5,12 @@
  * ProcessData runs never overlap. ProcessData works in two passes. The first moves settled files
  * from Data_Path into a mylocation folder under the application directory. The second parses every
  * file in that folder and then moves it to Data_Path_BK. While parsing, the header name of each
- * column picks a formatting rule that rewrites the reading before the row is stored.
+ * column picks a formatting rule that rewrites the reading before the row is stored. Data lines
+ * whose field count differs from the header's are not stored; they are saved beside the backup in
+ * a _rejected file that can be corrected and put into Data_Path again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.IO;
@@ -29,7 +32,8 @@
     /// </summary>
     string Machine = "";
     /// <summary>
-    /// Logs data lines whose field count differs from the header's.
+    /// Logs data lines whose field count differs from the header's. The lines themselves are kept
+    /// by SaveRejected.
     /// </summary>
     DataLog daa = new DataLog();
     public void load()
@@ -111,12 +115,18 @@
                 Mac_Observation objObservation = new Mac_Observation();
                 int counter = 1;
                 string[] str = AllLines[0].Split(';');
+                // Raw text of the data lines that do not fit the header, in file order.
+                List<string> rejected = new List<string>();
                 for (int i = 2; i < AllLines.Length; i++)
                 {
                     string[] data = AllLines[i].Split(';');
                     // Column 0 is the lab number. It is stored on every row of the line, and
                     // column 0 itself also becomes a row.
                     LabNo = data[0].Trim();
+                    // Collected here, once per line, and not in the column loop below. A blank
+                    // line also fails the count but holds nothing to correct.
+                    if (str.Length != data.Length && AllLines[i].Trim() != "")
+                        rejected.Add(AllLines[i]);
                     for (int row = 0; row < str.Length; row++)
                     {
                         // A row is built only when the line has exactly as many fields as the
@@ -324,6 +334,9 @@
                 // GetNextFileName picks a free name so that an earlier backup is not overwritten.
                 var newname = GetNextFileName(_filename);
                 File.Move(file, newname);
+                // Done after the move, so the complete file is already in the backup folder if
+                // this write fails.
+                SaveRejected(newname, AllLines, rejected);
             }
             catch (Exception ex)
             {
@@ -373,6 +386,23 @@
         int day = dy % 7;
         return week + "/" + day;
     }
+    private void SaveRejected(string backupName, string[] allLines, List<string> rejected)
+    {
+        // Writes the rejected lines next to the backup, so r(1).txt gets r(1)_rejected.txt. A file
+        // without rejected lines gets no companion.
+        if (rejected.Count == 0)
+            return;
+        // Parsing takes the header from the first line and skips the second, so both are repeated
+        // to make the companion importable once its lines are corrected.
+        List<string> lines = new List<string>();
+        lines.Add(allLines[0]);
+        lines.Add(allLines[1]);
+        lines.AddRange(rejected);
+        string name = Path.GetFileNameWithoutExtension(backupName) + "_rejected" + Path.GetExtension(backupName);
+        string target = Path.Combine(Path.GetDirectoryName(backupName), name);
+        // An earlier companion by the same name is kept, as with the backups themselves.
+        File.WriteAllLines(GetNextFileName(target), lines.ToArray());
+    }
     private string GetNextFileName(string fileName)
     {
         // Appends (1), (2) and so on before the extension until no file by that name exists. If
